The smoke that a capsule plate clones for its reveal never stops. It is a particle system left on its default settings, so every clone loops and keeps giving off particles for as long as it exists, and a window with several opened capsules gathers several endless clouds. The reveal should give one short puff instead: the smoke appears all at once, is completely gone in under a second, and does not start again by itself. It should still play on its own when a clone is made, and the plate must keep its smoke object as now.

The capsule plate takes its smoke from HomePrefab( "Smoke" ) and then only adds a ParticleSystem to it. Nothing after that touches the component, so it runs on what Unity gives a fresh one: looping on, play on awake on, a duration of five seconds, ten particles a second, and a lifetime of five seconds for each particle. Those defaults suit somebody trying out an effect in the editor. They do not suit a puff that goes with a capsule being revealed.

The doc comment says the plate clones this smoke, so every clone inherits the same settings. A clone starts when it becomes active, emits for five seconds, wraps round and carries on. Whether the plate's own script destroys the clone later still has to be checked, but the template should not depend on that. The smoke's place on the plate, ObjSmoke, is already set to zero alpha because that is how the reveal leaves it, so lasting smoke contradicts the state the plate is built in.

Some numbers make the difference plain. Take one clone a minute after its reveal. Under the present lines it has emitted about 600 particles, and with a five second lifetime about 50 of them are alive at any moment. With ten such clones that is about 500 live particles, and the figure never falls. With the new settings the same clone emits 20 particles at time zero, all of them are gone after 0.8 seconds, and at one minute it holds none.

Turning looping off is the obvious smallest fix, but it is not enough alone. The system would still emit for its full five seconds at ten a second, and the last particles would live another five, so one capsule would smoke for nearly ten seconds and only thinly at first. A puff needs its particles together at the start. I therefore set the steady rate to zero and use a single burst at time zero, with the duration and the particle lifetime both equal to the same length, so the system is finished exactly when its particles are.

The order of the calls matters. Unity refuses a change of duration while a system is playing, and a component added to an active object may start at once because play on awake is on. I do not want to rely on what state HomePrefab hands back, so the system is stopped before its main module is changed. That also keeps the template itself from smoking if it happens to be active. Play on awake stays on, so a clone still plays without being told to, and an explicit Play on a clone simply gives the puff again.

I leave the stop action alone. Having the system destroy its object when it ends would tidy up the clones, but the script that makes them probably keeps hold of them in some way, and removing an object under it is a larger change than this problem needs. Start size, start speed and the look of the particles also stay on their defaults; they are a separate question from smoke that does not end.

The set-up is now long enough that it would bury the rest of Capsule(), so it goes into its own method, CapsuleSmoke, which returns the GameObject that m_Smoke receives. The length and the particle count become two named constants at the top of the class, since they are the values somebody will want to tune by eye. Both are my choice of a reasonable puff, not figures derived from elsewhere. The summary of the capsule window changes slightly to say that the smoke ends by itself.

A test should take m_Smoke from the capsule plate and check that its particle system does not loop, still plays on awake, has a rate of zero and has one burst. A stronger one makes a clone, simulates two seconds and expects no live particles, where the present settings would leave around twenty. It is also worth checking that a second clone gives its own full puff, because the template has been stopped and the clones must not inherit that as silence.

@@ -8,6 +8,16 @@
 	/// </summary>
 	public static partial class SceneTable
 	{
+		/// <summary>
+		/// How long a capsule's puff of smoke lasts, in seconds.
+		/// </summary>
+		private const float CapsuleSmokeSeconds = 0.8f;
+
+		/// <summary>
+		/// How many particles a capsule's puff of smoke has.
+		/// </summary>
+		private const short CapsuleSmokeCount = 20;
+
 		/// <summary>
 		/// The event list: its normal and special pages' buttons, scroll view and event plate, and the event's page, area
 		/// window, award window, play check and capsule window it opens.
@@ -48,7 +58,7 @@
 
 		/// <summary>
 		/// The capsule window: its title and count, grid and capsule plate (its animator, sprites, smoke place and the
-		/// smoke it clones).
+		/// smoke it clones, a single puff that ends by itself).
 		/// </summary>
 		private static GameObject Capsule()
 		{
@@ -61,11 +71,32 @@
 			// The smoke's place as the reveal animation leaves it, faded out: the stand-in's animations end at once.
 			bg.transform.Find( "ObjSmoke" ).GetComponent<UISprite>().color = new Color( 1f, 1f, 1f, 0f );
 			IconWithShadow( bg );
-			plate.m_Smoke = HomePrefab( "Smoke" );
-			plate.m_Smoke.AddComponent<ParticleSystem>();
+			plate.m_Smoke = CapsuleSmoke();
 			plate.m_AtlasList = Atlases();
 			win.CapsuleBase = plate.gameObject;
 			return win.gameObject;
 		}
+
+		/// <summary>
+		/// The capsule plate's smoke: one puff. A particle system loops and emits without end by default, so this one is
+		/// set to burst once and to be over when its particles are gone.
+		/// </summary>
+		private static GameObject CapsuleSmoke()
+		{
+			GameObject smoke = HomePrefab( "Smoke" );
+			ParticleSystem particles = smoke.AddComponent<ParticleSystem>();
+			// The duration can't be set on a playing system, and an added one may play at once.
+			particles.Stop();
+			// Play on awake stays on: each clone plays its puff by itself.
+			ParticleSystem.MainModule main = particles.main;
+			main.loop = false;
+			main.duration = CapsuleSmokeSeconds;
+			main.startLifetime = CapsuleSmokeSeconds;
+			// All the particles come at the start, none over time.
+			ParticleSystem.EmissionModule emission = particles.emission;
+			emission.rateOverTime = 0f;
+			emission.SetBursts( new ParticleSystem.Burst[] { new ParticleSystem.Burst( 0f, CapsuleSmokeCount ) } );
+			return smoke;
+		}
 	}
 }
